When the chosen Excel loader type cannot work, the user gets an error that hides the cause. An unknown loader type hands the bare file name back as a connection string, and the Jet type in a 64-bit process fails only on opening, complaining about provider registration. Both cases should fail while the connection string is being built, with a Russian message that names the file, gives the reason and says which loader types to use. Ready-made connection strings passed with another loader type must keep working. The "Windows only" message should also say which system was found.

GetConnectionString has two ways of letting a bad loader type slip through. The final else returns fileName as it is, so the result looks like a connection string to the caller but is only a path. The JETOLEDB_4 branch always produces a string for Microsoft.Jet.OLEDB.4.0, even though that provider exists only for 32-bit processes. In both cases the method knows enough to explain the problem and says nothing.

The callers put the returned value straight into an OleDbConnection constructor. With a loader type outside the known three and "book.xlsx", the method returns "book.xlsx", and the constructor rejects it with a complaint about the format of the initialization string. That text mentions neither the workbook nor the loader type, so the user is sent looking for a syntax mistake that does not exist. With the new behaviour the same input raises an ArgumentOutOfRangeException whose message names book.xlsx, calls the loader type unknown and lists JETOLEDB_4, ACEOLEDB_8 and ACEOLEDB_12.

The Jet case is more ordinary, because the loader type is perfectly valid. For JETOLEDB_4 and "book.xls" in a 64-bit process, the present code prepares a connection string and the failure comes at opening, as a statement that the provider is not registered on the machine. That suggests installing something, yet no 64-bit Jet provider can be installed. Checking Environment.Is64BitProcess inside that branch lets me state the actual reason and point to the ACE loader types, with the remark that they need the 64-bit ACE provider. In a 32-bit process the branch goes on to the same connection string as before.

I cannot simply throw for every unknown loader type. The else branch may also serve someone who passes a complete connection string in fileName, and returning it unchanged is exactly right for that. A connection string has to contain key=value pairs, so I keep the pass-through whenever the text contains an equals sign. "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=book.xlsx" therefore comes back untouched, while "book.xlsx" does not. A path that happens to contain an equals sign also keeps its present treatment; that is a less helpful error in a rare case, and I prefer it to breaking a working setup.

A null or empty fileName with an unknown loader type needs a thought too. The null test before IndexOf keeps the search from failing on its own, and both values then reach the loader type error. The message shows an empty name between the quotes, which is accurate. Neither value could ever open a workbook, so nothing useful is lost by failing sooner.

The exception types follow what these failures already produce. The OleDbConnection constructor raises an ArgumentException for a malformed string, and ArgumentOutOfRangeException derives from it. An unregistered provider surfaces as an InvalidOperationException, and I use that same type for Jet. A handler written for either should still match. What does move is the moment of the Jet failure, from opening the connection to building the string, so it still has to be checked that the callers' handlers also surround the creation of the connection.

I consider putting the loader check into OleDbAvailable, since callers run it first. Its signature takes only the out message, so it does not know the loader type, and a new variant would help nobody until each caller moved to it. GetConnectionString already receives both the type and the file name, so the explanation reaches every caller from there. I also leave out any check of the file extension against the provider: a name ending in .xlsx does not prove what the file contains, and rejecting by name could refuse something that opens today.

OleDbAvailable deserves a smaller improvement for the same reason. Off Windows it says that reading through OLE DB works only in Windows, but not what it detected. Appending Environment.OSVersion.VersionString makes the message complete, for example with a text beginning with "Unix". On Win32NT the message must remain empty, because the return value is computed from its length; the assignment of string.Empty before the condition preserves that.

The two loader errors share their opening words, so a small private helper puts the file name in front of the reason. The texts are in Russian, like the existing platform message. Some comments need care as well: the remark that the branches differ only in provider and version stops being true once one branch has a check, so it should speak about the connection strings instead. The OleDbAvailable summary should also make clear that a true result does not promise an installed provider.

Tests should pin down the unknown type with a plain name, including the file name in the message, and the unknown type with a ready connection string returned unchanged. The Jet test has to depend on process bitness: an InvalidOperationException in 64-bit, a string with the Jet provider in 32-bit. For ACEOLEDB_12 with "book.xlsx" and noHeader false, the documented Data Source=book.xlsx and HDR=YES should hold in either.

@@ -3,6 +3,8 @@
  * string from a loader type, guard against platforms without OLE DB, and list the sheet names a
  * connection exposes. Callers are expected to run OleDbAvailable first, then GetConnectionString,
  * then open the connection and call GetSheetNames. There is also a column-number-to-letter lookup.
+ * GetConnectionString rejects a loader type that cannot work in the current process, so that the
+ * user reads the reason and not a later error of the provider or the connection string parser.
  */
 using System;
 using System.Data.OleDb;
@@ -46,13 +48,40 @@
             return defaultLetter;
         }
 
+        /// <summary>
+        /// Puts the file name in front of the reason why the chosen loader type cannot read it, so
+        /// that the errors of GetConnectionString all start the same way.
+        /// </summary>
+        private static string GetLoaderErrorMessage(string fileName, string reason)
+        {
+            return string.Format("Невозможно прочитать файл \"{0}\" через OLE DB: {1}", fileName, reason);
+        }
+
+        /// <summary>
+        /// Builds the OLE DB connection string for a loader type. With a loader type outside the
+        /// three known values, fileName may only be a ready connection string.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// JETOLEDB_4 is requested in a 64-bit process, for which no Jet provider exists.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The loader type is unknown and fileName is not a connection string.
+        /// </exception>
         public static string GetConnectionString(ExcelLoaderType loaderType,string fileName, bool noHeader)
         {
             string connectionString;
-            // The branches differ only in the provider and the Excel version. IMEX=1 and the HDR
-            // placeholder are shared by all three.
+            // The connection strings differ only in the provider and the Excel version. IMEX=1 and
+            // the HDR placeholder are shared by all three.
             if (loaderType == ExcelLoaderType.JETOLEDB_4)
             {
+                // Jet 4.0 exists as a 32-bit provider only. In a 64-bit process the connection would
+                // fail on opening, with an error that just calls the provider not registered.
+                if (Environment.Is64BitProcess)
+                {
+                    throw new InvalidOperationException(GetLoaderErrorMessage(fileName,
+                        "поставщик Microsoft.Jet.OLEDB.4.0 есть только для 32-разрядных процессов, а текущий процесс 64-разрядный. " +
+                        "Выберите тип загрузчика ACEOLEDB_8 или ACEOLEDB_12 (нужен 64-разрядный поставщик Microsoft.ACE.OLEDB.12.0)."));
+                }
                 connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};" + "Extended Properties=\"Excel 8.0;IMEX=1;HDR={1};\"";
             }
             else if(loaderType == ExcelLoaderType.ACEOLEDB_8)
@@ -65,9 +94,16 @@
             }
             else
             {
-                // A loader type outside the three known values returns fileName unchanged instead
-                // of a formatted connection string.
-                return fileName;
+                // Outside the three known values fileName may itself be a connection string, which
+                // always contains key=value pairs. Such text is returned unchanged.
+                if (fileName != null && fileName.IndexOf('=') >= 0)
+                {
+                    return fileName;
+                }
+                // OleDbConnection would reject a plain file name with a parser error that mentions
+                // neither the file nor the loader type.
+                throw new ArgumentOutOfRangeException(nameof(loaderType), loaderType, GetLoaderErrorMessage(fileName,
+                    "неизвестный тип загрузчика. Поддерживаются JETOLEDB_4, ACEOLEDB_8 и ACEOLEDB_12."));
             }
             // For example, ACEOLEDB_12 with "book.xlsx" and noHeader false gives Data
             // Source=book.xlsx and HDR=YES inside Extended Properties.
@@ -77,10 +113,17 @@
         /// <summary>
         /// The OLE DB providers for Excel exist on Windows only; elsewhere even constructing an
         /// OleDbConnection fails and its finalizer ends the process, so callers check first.
+        /// The message names the system found. A true result does not promise that the provider
+        /// of a particular loader type is installed.
         /// </summary>
         public static bool OleDbAvailable(out string errorMessage)
         {
-            errorMessage = Environment.OSVersion.Platform == PlatformID.Win32NT ? string.Empty : "Чтение Excel через OLE DB доступно только в Windows";
+            errorMessage = string.Empty;
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                errorMessage = string.Format("Чтение Excel через OLE DB доступно только в Windows, текущая система: {0}",
+                    Environment.OSVersion.VersionString);
+            }
             // The result is true exactly when the message is empty, which happens only on Win32NT.
             return errorMessage.Length == 0;
         }
